The game manager has no way to actually pause the game. `gamePaused` is recomputed every frame from whether `playerMovement` is enabled, so anything that sets it directly is overwritten on the next frame. The private time-scale helper is never used, and clicks on task and target objects keep running tasks no matter what.

I want a real pause that can be triggered from code and, optionally, from a configurable key. A pause should:
- freeze scaled time,
- be reflected in `gamePaused`,
- block task selection,
- notify interested listeners when it starts and ends.

Nothing should stay frozen after the manager goes away.

Right now `gamePaused` is a plain public bool that `Update` overwrites every frame with `!playerMovement.enabled` whenever `playerMovement` is assigned. In practice "paused" means "the player camera is disabled", which happens during dialogue or explosion control modes. There is a private `ChangeTimeScale(bool pause)` that sets `Time.timeScale` to 0 or 1, but nothing calls it. `UnityEngine.Events` is imported, but no event is declared. The pieces for a pause exist, but nobody wired them together.

The result is a concrete gap. Suppose someone writes `gamePaused = true` while `playerMovement` is enabled. On the next `Update` the line `gamePaused = !playerMovement.enabled` turns it back to false, and time keeps running at scale 1. The barrier post-blast task reads `GameManager.Instance.gamePaused`, so it never sees such a pause. A user pause cannot be expressed at all.

I want an explicit pause request that lives next to the existing derived state rather than replacing it. A private `pauseRequested` flag holds what was asked for. Three public entry points set it: `PauseGame`, `ResumeGame` and `TogglePause`. They funnel into one private `SetPaused` so the bookkeeping exists once. That method returns early if nothing changes. Otherwise it stores the flag, calls the existing `ChangeTimeScale`, refreshes `gamePaused` and invokes a serialized `UnityEvent<bool>`, which lets menus or audio react without the manager knowing about them. I expose the request as a read-only `PauseRequested` and the event as `OnPauseChanged`, so code can subscribe as well as the inspector.

For the derived flag I pull the logic out of `Update` into `RefreshPausedState`. When `playerMovement` exists, `gamePaused` becomes `pauseRequested || !playerMovement.enabled`, which keeps the dialogue-mode meaning intact and adds the explicit pause on top. When `playerMovement` is missing, the old code left `gamePaused` untouched. I keep that, except that a pending request forces it to true. The one wrinkle is resuming without `playerMovement`: nothing else would ever clear the flag. So `SetPaused(false)` sets it to false in that case before refreshing, and the comment there says why.

I considered making `gamePaused` a property and dropping the field. That would change a public member other scripts read directly and may be serialized on the component. Keeping the field and only changing how it is computed is the compatible route. I also considered having pause simply disable `playerMovement`, since that already drives `gamePaused`. That would collide with the dialogue and explosion modes, which toggle player controls themselves, and resuming would re-enable the camera in the middle of a dialogue. A separate request flag avoids that coupling.

For keyboard use I add a serialized `pauseKey` that defaults to `KeyCode.None`. `Update` checks `Input.GetKeyDown(pauseKey)` only when the key is not `None`. That way existing scenes, including the one built in code with `Add<GameManager>`, get no new hotkey that might clash with other bindings, and a designer opts in from the inspector. `Update` still runs while `Time.timeScale` is 0, so the same key can unpause.

Freezing time does not stop clicks. `PlayerController` keeps calling `SelectTaskObject` and `SelectTargetObject` from raycasts, so a paused player could still select and run tasks. I add an early return on `pauseRequested` at the top of both methods. I guard on the request rather than on `gamePaused` on purpose. `gamePaused` is also true in dialogue mode, and I do not want to change how task selection behaves there; that is outside this feature. Highlighting via `SetHighlightedObject` stays as it is, because it only changes visuals and leaving it avoids odd half-highlighted states on resume.

Timing matters around destruction. If the manager is destroyed while a pause is requested, for example on a scene unload, `Time.timeScale` would stay at 0 for whatever comes next. So an `OnDestroy` restores the time scale through `ChangeTimeScale(false)`. It does this only when this object is the live `instance` and a pause is pending. A duplicate destroyed in `Awake` is never the instance and never had a pause request, so it does nothing.

Two examples. First, no pause requested and `playerMovement` disabled because dialogue controls are active. Before: `gamePaused` is true and `Time.timeScale` is untouched. After: `pauseRequested || !enabled` is `false || true`, so still true, and the time scale is still untouched. Second, `PauseGame()` is called while `playerMovement` is enabled. Before, no such call existed, and a manual `gamePaused = true` became false within a frame. After: `pauseRequested` is true, `Time.timeScale` is 0, `gamePaused` is `true || false = true` every frame, the event fires with true, and a click routed to `SelectTaskObject` returns at once. `ResumeGame()` then sets the scale back to 1, fires the event with false, and `gamePaused` falls back to `!playerMovement.enabled`, which is false.

Edge cases follow from the early return in `SetPaused`. Calling `PauseGame` twice fires the event once and does not re-set the time scale. `TogglePause` always flips the request. The event field is initialised with `new UnityEvent<bool>()` so it is usable even when the component is added from code. The null check before `Invoke` costs nothing if serialization ever leaves it empty. `ChangeTimeScale` already writes exactly 0 or 1, so its comment still holds. The comment in `Update` does not, so I rewrite it to describe the combined rule.

Existing callers keep working unchanged. The tests drive `SelectTaskObject`, `SetAutomaticCameraTarget` and `ChangeAutomaticCameraActivity` without ever pausing, so `pauseRequested` is false and every path behaves as before. `CarCreator` and the control-mode methods are untouched.

A test should pin down several things:
- `PauseGame` sets `Time.timeScale` to 0 and keeps `gamePaused` true across frames even with `playerMovement` enabled.
- `ResumeGame` restores scale 1 and lets `gamePaused` follow `playerMovement` again.
- A second `PauseGame` fires the event only once.
- `SelectTaskObject` leaves `TaskManager.Instance.SelectedTaskObject` unchanged while paused.
- Destroying a paused manager restores the time scale.

@@ -12,10 +12,18 @@
     [SerializeField] private CarCreator carCreator;
     public bool gamePaused;
 
+    // Key that toggles the pause; KeyCode.None leaves pausing to code only.
+    [SerializeField] private KeyCode pauseKey = KeyCode.None;
+    // Invoked with true when the game is paused and with false when it resumes.
+    [SerializeField] private UnityEvent<bool> onPauseChanged = new UnityEvent<bool>();
+    private bool pauseRequested;
+
     private GameObject currenHighlightObj;
 
     public PlayerController PlayerController { get { return playerController; } set { playerController = value; } }
     public CarCreator CarCreator { get { return carCreator; } set { carCreator = value; } }
+    public bool PauseRequested => pauseRequested;
+    public UnityEvent<bool> OnPauseChanged => onPauseChanged;
 
     private void Awake()
     {
@@ -30,6 +38,15 @@
         }
     }
 
+    private void OnDestroy()
+    {
+        // A destroyed manager must not leave the rest of the game frozen.
+        if (instance == this && pauseRequested)
+        {
+            ChangeTimeScale(false);
+        }
+    }
+
     private void ChangeTimeScale(bool pause)
     {
         if (pause)
@@ -43,18 +60,77 @@
         }
     }
 
+    public void PauseGame()
+    {
+        SetPaused(true);
+    }
+
+    public void ResumeGame()
+    {
+        SetPaused(false);
+    }
+
+    public void TogglePause()
+    {
+        SetPaused(!pauseRequested);
+    }
+
+    private void SetPaused(bool pause)
+    {
+        if (pauseRequested == pause)
+        {
+            return;
+        }
+
+        pauseRequested = pause;
+        ChangeTimeScale(pause);
+
+        // Without playerMovement nothing else clears gamePaused, so resuming does it here.
+        if (!pause && playerMovement == null)
+        {
+            gamePaused = false;
+        }
+
+        RefreshPausedState();
+
+        if (onPauseChanged != null)
+        {
+            onPauseChanged.Invoke(pause);
+        }
+    }
+
+    private void RefreshPausedState()
+    {
+        if (playerMovement != null)
+        {
+            gamePaused = pauseRequested || !playerMovement.enabled;
+        }
+        else if (pauseRequested)
+        {
+            gamePaused = true;
+        }
+    }
+
     private void Update()
     {
-        // gamePaused follows playerMovement every frame; without playerMovement it keeps its last
-        // value.
-        if (playerMovement != null)
-        {
-            gamePaused = !playerMovement.enabled;
-        }
+        if (pauseKey != KeyCode.None && Input.GetKeyDown(pauseKey))
+        {
+            TogglePause();
+        }
+
+        // gamePaused is true while a pause is requested or playerMovement is disabled; without
+        // playerMovement it keeps its last value unless a pause is requested.
+        RefreshPausedState();
     }
 
     public void SelectTaskObject(TaskObject taskObject, GameObject selectedObj)
     {
+        // Clicks are ignored while the game is paused.
+        if (pauseRequested)
+        {
+            return;
+        }
+
         // Null clears the selection.
         if(taskObject == null)
         {
@@ -137,6 +213,12 @@
 
     public void SelectTargetObject(TargetObject targetObject)
     {
+        // Clicks are ignored while the game is paused.
+        if (pauseRequested)
+        {
+            return;
+        }
+
         // A target only reacts when its owning task is the selected one.
         if (TaskManager.Instance.SelectedTaskObject == targetObject.TaskObject)
         {
